CleanValue only takes the parent path off a stored value when the parent is spelled exactly as expected. A parent that ends in a slash, or that uses backslashes where the value uses slashes, leaves the value untouched, and a doubled separator after the parent leaves a stray leading one. Slash and backslash should count as the same, separators at the end of the parent should make no difference (a parent of separators alone means the root), and the result should never begin with a separator once the parent is removed. Otherwise characters must match exactly. Names that merely begin like the parent must stay whole.

The prefix step in CleanValue asks three things: that parentPrefix is non-empty, that value.IndexOf(parentPrefix) is 0, and that the character at parentPrefix.Length is a slash or backslash. If all hold, it cuts parentPrefix.Length + 1 characters. That is right for the plain case in the comment, where "a" turns "a/b" into "b" and leaves "ab" alone. It is also narrow, because the condition assumes the parent is written without a closing separator and with the same kind of separator as the value.

A trailing separator shows the problem best. With parentPrefix "a/" and value "a/b", IndexOf gives 0 and the length check passes, but value[2] is 'b', so the condition fails and "a/b" comes back whole. The separator that the code looks for has already been used up by the prefix. Under the new lines the parent is measured without its closing separators, which gives length 1; value[1] is '/', the single character matches, and the result is "b".

Mixed separators fail earlier. The condition already accepts either character right after the parent, so the method clearly expects both in its data, yet inside the parent they have to agree. With parentPrefix "a\b" and value "a/b/c", IndexOf finds nothing and the value stays "a/b/c". I want each position compared so that two separators count as equal whichever they are, and then the same input gives "c".

I considered normalising both strings with Replace and keeping the existing condition. That would either rewrite separators in the part of the value that is returned, which nobody asks for, or need a second copy just for matching. Comparing by position avoids both: the remainder is always cut from the value as it came in, so a backslash further along survives. It also settles a smaller mismatch, since IndexOf with a string compares by culture rules while the code then indexes by parentPrefix.Length, and those two need not describe the same stretch of text. An exact comparison ties the match and the cut to the same characters. Case still matters, as nothing in the new comparison folds it.

Repeated separators need a decision. Today "a//b" with parent "a" becomes "/b", which looks like a rooted path although it was relative to the parent. If I only ignored the parent's closing separator and still cut one character, "a//b" with parent "a/" would go from "b" today to "/b", which is a step backwards. Dropping the whole run after the parent gives "b" for both spellings. This does change what a caller gets for a doubled separator, so it is worth checking that none of them wants the leading one; probably none does.

A parent made only of separators ends up with length 0. I let that stand for the root, so "/" takes "/b" to "b", where the present condition leaves it alone because value[1] is 'b'. "b" under "/" stays as it is, since its first character is no separator. A null or empty parent must not fall into that path, or every leading slash would vanish, so the call stays behind a check for both. Another consequence is that "a/" under parent "a/" now gives an empty string instead of coming back unchanged, just as "a/" under "a" already does.

The length check comes before the character at parentLength is read, and that order matters: a value shorter than the parent, or equal to it without a separator, such as "a" under "a", is returned untouched before any indexing. Once it passes, the loop stays inside both strings. The set of separators sits in one array that the trimming and the character test share, so the two cannot drift apart. The summary should also say which forms of parent are accepted.

Tests should pin "a/b" under "a", "a/" and "a\" all giving "b", "a/b/c" under "a\b" giving "c", and "a//b" giving "b". On the unchanged side they should hold "ab" under both "a" and "a/", "A/b" under "a", and "/b" with a null and an empty parent. A value like "a/b\c" under "a" should give "b\c", which shows that the remainder keeps its own separators.

@@ -123,6 +123,8 @@
 
 		/// <summary>
 		/// value must be non-null, since StartsWith is called on it before anything else.
+		/// parentPrefix may end with separators and may use slashes or backslashes, whichever the
+		/// value uses; null or an empty string means there is no parent to remove.
 		/// </summary>
 		public string CleanValue(string value, string parentPrefix = null) {
 			if (value.StartsWith(MarkerPrefix)) {
@@ -135,9 +137,9 @@
 				Logger._____x_x___x_xxxxx_x_x_x(WelreLio._____x__x__x_xx___x_x_._xx_xx_xx_x__xxx__x_x_xx.__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Decode("\"v%", "#õ\u0086."), new object[]{value}), 88);
 			}
 			// The prefix is removed only when a slash or backslash follows it. With parentPrefix
-			// "a", the value "a/b" becomes "b", while "ab" stays unchanged.
-			if (parentPrefix != null && parentPrefix.Length > 0 && value.IndexOf(parentPrefix) == 0 && value.Length > parentPrefix.Length && (value[parentPrefix.Length] == '/' || value[parentPrefix.Length] == '\\')) {
-				value = value.Substring(parentPrefix.Length + 1);
+			// "a" or "a/", the value "a/b" becomes "b", while "ab" stays unchanged.
+			if (!string.IsNullOrEmpty(parentPrefix)) {
+				value = StripParent(value, parentPrefix);
 			}
 			return value;
 		}
@@ -156,6 +158,36 @@
 			return new string(chars);
 		}
 
+		private static string StripParent(string value, string parentPrefix)
+		{
+			// Separators at the end of the parent are left out of the comparison. A parent made
+			// only of separators has length 0 here and stands for the root.
+			int parentLength = parentPrefix.TrimEnd(PathSeparators).Length;
+			if (value.Length <= parentLength || !IsSeparator(value[parentLength]))
+			{
+				return value;
+			}
+			for (int i = 0; i < parentLength; i++)
+			{
+				if (!IsSamePathChar(value[i], parentPrefix[i]))
+				{
+					return value;
+				}
+			}
+			// Every separator after the parent goes, so "a//b" does not leave a rooted "/b".
+			return value.Substring(parentLength).TrimStart(PathSeparators);
+		}
+
+		private static bool IsSamePathChar(char left, char right)
+		{
+			return left == right || (IsSeparator(left) && IsSeparator(right));
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return Array.IndexOf(PathSeparators, c) >= 0;
+		}
+
 		public ColorValue? ToColor(int argb)
 		{
 			// An argb value of 0 means "no color" and gives null.
@@ -173,6 +205,9 @@
 		}
 
 		protected static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// Stored paths may use either character, so both count as the same separator.
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
 		protected static readonly string MarkerPrefix = Decode("¼ÛÑØÃßÞ¥¿»¶\u008E\u0094Á¡\u0094aI`xII\0TL3e\u001271\u0012\u0008\u001A\u000Fñ¦ÂòíÊÙÁÙ¤»à·\u00AD\u0094Ä", "");
 	}
